The debugger package's LUW v8 check is only tested with all three helper procedures present or all three missing. Nothing shows that the "procedures not found" form lists only the procedures that are really missing, and the test helper cannot touch a single procedure. The helper should be able to act on chosen procedures, and a test should cover the case where only one is missing.

HelperProcedures takes one SQL template and runs it once for each of the fixed names wait_for_event, start_dbgstmt_evmon and stop_dbgstmt_evmon over the engine connection. Because the names are fixed, a test can only create all three or drop all three. The existing tests therefore cover two cases. With every procedure present, no form opens. With every procedure gone, the form lists all three. A check that always lists every helper procedure, or that tests only whether the first one exists, would pass both tests. The mixed case, where the server has some helpers but not all, is exactly where such a bug would show, and no test covers it.

I want HelperProcedures to accept the names to act on as an optional trailing params argument, and to fall back to the three helper names when none are given. The other way would be a second helper that takes a single name. That would duplicate the connection and command code, and the name list would then live in two places. With params, the existing calls HelperProcedures("CREATE OR REPLACE ...") and HelperProcedures("DROP PROCEDURE IF EXISTS ...") still compile and still run for all three names, so both existing tests behave as they do today. The doc comment needs one more sentence to say what happens without names.

The new test first creates all three procedures. It then drops only stop_dbgstmt_evmon, so the server ends up with two helpers present and one missing. It drives CheckDebugSupport with the same timer-driven "user" as the existing modal test, but only clicks CancelDebuggingButton. Cancel is the choice with no side effects. The existing test shows that Cancel adds no script view and shows no message box, since its entry is " 0 True" with an empty title. So the new test can pin three things: listed equals "SYSPROC.STOP_DBGSTMT_EVMON", box stays null, and the number of script views is the same before and after the call. I copy the timer loop rather than factor it out. The existing test's timer delegate captures the button name and the listed and box variables inside its loop, and reshaping it would risk loosening its checks.

For example, the existing call HelperProcedures("DROP PROCEDURE IF EXISTS sysproc.{0}") runs three DROP statements now and still runs three afterwards. The new call with the extra argument "stop_dbgstmt_evmon" runs exactly one, DROP PROCEDURE IF EXISTS sysproc.stop_dbgstmt_evmon. Today a single-name call like that does not compile. One edge case: an explicit empty array also falls back to all three names. No test relies on that, and it matches the meaning of "no names given".

The test's order relative to the other LUW tests does not matter. It creates all three procedures itself before dropping one, so it does not depend on the state earlier tests leave on the server. The tests that run after it set the state they need themselves.

@@ -36,14 +36,17 @@
 
         /// <summary>
         /// Runs the statement once for each helper procedure name over the engine connection, with
-        /// {0} replaced by the name. The tests use it to put the server into the state they check.
+        /// {0} replaced by the name. Without names it runs for all three helper procedures. The tests
+        /// use it to put the server into the state they check.
         /// </summary>
-        static void HelperProcedures(string sql)
+        static void HelperProcedures(string sql, params string[] names)
         {
+            if (names.Length == 0)
+                names = new[] { "wait_for_event", "start_dbgstmt_evmon", "stop_dbgstmt_evmon" };
             using (DB2Connection admin = new DB2Connection(Server.EngineConnectionString))
             {
                 admin.Open();
-                foreach (string name in new[] { "wait_for_event", "start_dbgstmt_evmon", "stop_dbgstmt_evmon" })
+                foreach (string name in names)
                     { DB2Command command = new DB2Command(string.Format(sql, name)); command.Connection = admin; command.ExecuteNonQuery(); }
             }
         }
@@ -111,6 +114,39 @@
         }
 
         [Fact]
+        public void LuwV8CheckOffersOnlyTheProcedureThatIsMissing()
+        {
+            HelperProcedures("CREATE OR REPLACE PROCEDURE sysproc.{0}() LANGUAGE sql AS $$ SELECT 1 $$");
+            HelperProcedures("DROP PROCEDURE IF EXISTS sysproc.{0}", "stop_dbgstmt_evmon");
+            ICheckDebugSupport check = HostService<CheckDebugSupportForLUWv8>();
+            int views = ScriptViews().Length;
+            string listed = null, box = null;
+            using (var user = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                user.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        if (form is DebuggerStoredProceduresNotFoundForm)
+                        {
+                            listed = string.Join(",", ((ListBox)form.Controls.Find("SPList", true)[0]).Items.Cast<object>());
+                            ((Button)form.Controls.Find("CancelDebuggingButton", true)[0]).PerformClick();
+                        }
+                        else
+                        {
+                            box = form.Text;
+                            form.Close();
+                        }
+                };
+                user.Start();
+                check.CheckDebugSupport(Connect());
+            }
+            // Only the dropped procedure is listed; cancelling shows no message box and opens no script view.
+            Assert.Equal("SYSPROC.STOP_DBGSTMT_EVMON", listed);
+            Assert.Null(box);
+            Assert.Equal(views, ScriptViews().Length);
+        }
+
+        [Fact]
         public void ScriptDesignerLauncherOpensAScriptViewFromAnotherThread()
         {
             IScriptDesignerLauncher launcher = HostService<IScriptDesignerLauncher>();
